The no_ads user property is sent as "True" or "False" because the flag goes through bool.ToString. Every other flag in our analytics, such as high_score on level_complete, is sent in lowercase. Audiences and filters that compare flags then need two spellings. No_ads should use the same lowercase "true"/"false" form.

SetAdsRemoved passes a_removed.ToString() straight to SetUserProperty. In .NET, bool.ToString returns "True" or "False" with a capital letter. GameOver instead sends its high score flag through GetBooleanName, which returns "true" or "false". The comment above the call already admits the mismatch. The class's own summary says booleans become lowercase strings through private helpers before they are sent, so this one setter breaks that rule. Anything that filters on flag values has to match against two spellings depending on where the flag came from.

The helper already exists and is private to this class, so the fix is to send the flag through GetBooleanName in SetAdsRemoved. I could call ToLowerInvariant on the ToString result instead. That would create a second way of formatting flags next to the helper, and the two could drift apart again. Routing both GameOver and SetAdsRemoved through one method keeps a single definition of how a flag is written. I will also put a short summary on GetBooleanName saying it serves both event parameters and user properties, so the next flag setter reaches for it. The comment in SetAdsRemoved currently describes the capitalised output as the behaviour, which becomes false, so I will rewrite it.

For example, GameManager calls SetAdsRemoved(true) when ads are removed. Today that sets no_ads to "True". After the fix it sets no_ads to "true", the same string GameOver puts in high_score for a true flag. SetAdsRemoved(false) moves from "False" to "false". The property key no_ads stays the same, and every other user property setter is left as it is. Existing users who already reported "True" will switch spelling the next time the setter runs. That is the intended unification, but any saved analytics filter on the old value probably has to be updated to the lowercase form.

A test should call SetAdsRemoved with both true and false and check that the value reaching SetUserProperty is exactly "true" or "false". It should also check that GameOver's high_score parameter has the same spelling for the same input, so the two paths cannot diverge later.

@@ -253,9 +253,9 @@
 
 	public void SetAdsRemoved(bool a_removed)
 	{
-		// bool.ToString gives "True" or "False" with a capital letter, unlike the lowercase "true"
-		// or "false" that GetBooleanName produces for GameOver.
-		AnalyticsManager.Instance.SetUserProperty("no_ads", a_removed.ToString());
+		// Flags go through GetBooleanName, as in GameOver, so the property reads "true" or "false"
+		// rather than the capitalised "True" or "False" that bool.ToString gives.
+		AnalyticsManager.Instance.SetUserProperty("no_ads", GetBooleanName(a_removed));
 	}
 
 	public void SetCurrentTheme(string a_theme)
@@ -268,6 +268,10 @@
 		AnalyticsManager.Instance.SetUserProperty("gifts_collected", a_giftCount.ToString());
 	}
 
+    /// <summary>
+    /// Shared by event parameters and user properties so that every flag is sent in the same
+    /// lowercase form, "true" or "false".
+    /// </summary>
     private string GetBooleanName(bool a_boolean)
     {
         string name = string.Empty;
